The deck tile patch gives no diagnostics when something goes wrong. If a `DeckTile` field it reads by reflection is missing or null, `Awake` fails with a bare NullReferenceException that names nothing. `SetData` silently skips its work. A missing stats list, a label parent that is not a RectTransform, a renamed clone that leads to duplicate labels, and a label that measures to zero size all either crash without context or fail silently. I want each of these reported as a clear warning that names the cause. Each problem should be reported once rather than on every tile refresh, so a broken game update is quick to diagnose.

Both Harmony hooks read `DeckTile` fields by reflection in the same way: `typeof(DeckTile).GetField(name, BindingFlags.Public | BindingFlags.Instance).GetValue(__instance)!`, then a hard cast. The `!` only silences the compiler. If a game update renames or hides `DeckNameText` or `InvalidIcon`, `GetField` returns null and the `.GetValue` call throws. In `Awake_Postfix` there is no check at all. In `SetData_Prefix` the null check only covers a field that exists but holds null. When the field is missing, the throw happens before that check is reached.

The failures that are caught are just as opaque. `SetData_Prefix` returns silently when `deckNameText` is null, so the win/loss labels vanish with no hint why. `UpdateWinLossLabelSize` relies on the comment "The label's parent must be the container", but it dereferences `transform.parent.GetComponent<RectTransform>()` without a check.

Two quieter layout failures are possible. The lookup by path, "WinLossRatioContainer/WinLossRatioLabel", is tied to the name given to the clone. The existing comment already warns that breaking it creates a duplicate label on the next call, but nothing would notice if that happened. The container size is also computed from `preferredWidth` and `preferredHeight` with nothing checking the result.

Here is one concrete case. If the cloned font fails to measure and both preferred values come back as 0, then `width = 0 + 10 = 10` and `height = 0 + 5 = 5`. The tile gets a 10 by 5 black rectangle in its corner and nothing explains why.

I want one reflection helper that both hooks share. For a given field it distinguishes three cases: the field does not exist, it holds null, or it holds something of an unexpected type. Each case produces a warning that names the field and the calling hook, and the helper returns null so the caller can stop cleanly. A generic `GetDeckTileField<T>` constrained to classes fits, because both fields are reference types (`Text` and `GameObject`). Callers then test the result with `== null`, which on a `Text?` or `GameObject?` goes through Unity's overloaded operator. That means a destroyed object is also treated as absent.

I considered wrapping each hook body in try/catch and logging the exception. I reject that. It would still leave the message at "object reference not set" with no field name, and it would hide genuine bugs in the layout code behind a generic catch. Checking at each point where a lookup can fail says exactly what is wrong.

Logging volume matters because `SetData` runs for every tile on every refresh. A missing field would otherwise print one warning per tile per refresh. So every warning goes through a small `WarnOnce(key, message)` backed by a static `HashSet<string>`. The key combines the hook, the field and the kind of failure, so each distinct problem appears once per session. All messages share a prefix built from `nameof(DeckTileAwakePatch)`, which makes them easy to filter in the Unity log. I use `UnityEngine.Debug.LogWarning`, since `UnityEngine` is already imported and `System.Diagnostics` is not, so `Debug` resolves unambiguously.

The behaviour changes only where the old code would have thrown. In `Awake_Postfix`, if either field is unavailable, the postfix now warns and returns, so the tile keeps its stock layout instead of the exception escaping the patched `Awake`. If `InvalidIcon` has no RectTransform, it also warns and returns before touching the name text. That is consistent with the layout being a single adjustment. In `SetData_Prefix`, the missing-field case now warns once and returns, at the same point where the existing null path already returned. A null `InventoryPatch.DeckStats` currently throws from `.Find`. It now warns once and returns. `DeckStats` is probably a `List<DeckStats>` judging by the `Find` call, so the null comparison is valid. In `UpdateWinLossLabelSize`, a missing parent or a parent without a RectTransform now warns and skips the resize rather than throwing.

For duplicates, when the path lookup fails, I check whether a `WinLossRatioContainer` child already exists under the tile. If it does, the label inside it was renamed or removed and a second container is about to be created, so I warn once. The creation itself stays as it is. This only makes the existing comment's failure mode visible.

For sizing, after the rebuild, if either preferred dimension is at most 0, I warn once and include the measured values and the label text. The sizing still proceeds with those values, so the visible result is unchanged. For the 0 by 0 example above, the container is still set to 10 by 5. The only difference is that the log now says "measured 0x0 for '3/1 (75%)'", which points straight at the font or text setup.

Nothing callers depend on changes. The public hook signatures, the object names "WinLossRatioContainer" and "WinLossRatioLabel", the label text format and every layout number stay the same. The new members are private. `GetEntryIndex` and `_winLossLabels` are left alone.

For testing, the helper can be checked with a field name that does not exist. It should return null and log exactly one warning, and a second call with the same name should log nothing more. A tile whose `DeckNameText` is null should make `SetData_Prefix` return without creating a container and produce one warning across repeated calls. A tile that already has a `WinLossRatioContainer` with a renamed child should trigger the duplicate warning exactly once. A label with an empty font should trigger the zero-size warning while still leaving the container at 10 by 5.

@@ -22,11 +22,22 @@
         public static void Awake_Postfix(DeckTile __instance)
         {
             // Move the invalid icon to the top right corner
-            var deckNameText = (Text)typeof(DeckTile).GetField("DeckNameText", BindingFlags.Public | BindingFlags.Instance).GetValue(__instance)!;
-            var invalidIcon = (GameObject)typeof(DeckTile).GetField("InvalidIcon", BindingFlags.Public | BindingFlags.Instance).GetValue(__instance)!;
+            var deckNameText = GetDeckTileField<Text>(__instance, "DeckNameText", nameof(Awake_Postfix));
+            var invalidIcon = GetDeckTileField<GameObject>(__instance, "InvalidIcon", nameof(Awake_Postfix));
+            if (deckNameText == null || invalidIcon == null)
+            {
+                // The layout changes below need both fields; the tile keeps its stock layout.
+                return;
+            }
             // Local placement is kept so the anchors below are relative to the tile.
             invalidIcon.transform.SetParent(__instance.transform, false);
             RectTransform iconRectTransform = invalidIcon.GetComponent<RectTransform>();
+            if (iconRectTransform == null)
+            {
+                WarnOnce($"{nameof(Awake_Postfix)}:InvalidIcon:RectTransform",
+                    $"{nameof(Awake_Postfix)}: InvalidIcon '{invalidIcon.name}' has no RectTransform; layout not changed.");
+                return;
+            }
             iconRectTransform.anchorMin = new Vector2(1, 1);
             iconRectTransform.anchorMax = new Vector2(1, 1);
             iconRectTransform.pivot = new Vector2(1, 1);
@@ -60,9 +71,16 @@
         [HarmonyPatch(nameof(DeckTile.SetData), new Type[] { typeof(Deck), typeof(bool) })]
         public static void SetData_Prefix(Deck deck, bool disableInvalid, DeckTile __instance)
         {
-            var deckNameText = (Text)typeof(DeckTile).GetField("DeckNameText", BindingFlags.Public | BindingFlags.Instance).GetValue(__instance)!;
+            var deckNameText = GetDeckTileField<Text>(__instance, "DeckNameText", nameof(SetData_Prefix));
             if (deckNameText == null)
             {
+                return;
+            }
+
+            if (InventoryPatch.DeckStats == null)
+            {
+                WarnOnce($"{nameof(SetData_Prefix)}:DeckStats:null",
+                    $"{nameof(SetData_Prefix)}: InventoryPatch.DeckStats is null; win/loss labels cannot be filled.");
                 return;
             }
 
@@ -77,6 +95,13 @@
 
             if (winLossRatioLabel == null)
             {
+                if (__instance.gameObject.transform.Find("WinLossRatioContainer") != null)
+                {
+                    // The container exists but the label inside it could not be found by path.
+                    WarnOnce($"{nameof(SetData_Prefix)}:DuplicateContainer",
+                        $"{nameof(SetData_Prefix)}: '{__instance.name}' already has a WinLossRatioContainer without a WinLossRatioLabel; a duplicate label is being created.");
+                }
+
                 var winLossRatioContainer = new GameObject("WinLossRatioContainer");
                 winLossRatioContainer.transform.SetParent(__instance.transform, false);
                 var containerRect = winLossRatioContainer.AddComponent<RectTransform>();
@@ -147,7 +172,14 @@
         private static void UpdateWinLossLabelSize(Text winLossRatioLabel)
         {
             // The label's parent must be the container that was created in SetData_Prefix.
-            RectTransform containerRect = winLossRatioLabel.transform.parent.GetComponent<RectTransform>();
+            Transform? container = winLossRatioLabel.transform.parent;
+            RectTransform? containerRect = container != null ? container.GetComponent<RectTransform>() : null;
+            if (containerRect == null)
+            {
+                WarnOnce($"{nameof(UpdateWinLossLabelSize)}:Container",
+                    $"{nameof(UpdateWinLossLabelSize)}: '{winLossRatioLabel.name}' has no RectTransform parent; size not updated.");
+                return;
+            }
             RectTransform labelRect = winLossRatioLabel.GetComponent<RectTransform>();
 
             // The label is anchored to the container, and after the desired size of the container is
@@ -170,6 +202,12 @@
             float width = winLossRatioLabel.preferredWidth + paddedWidth;
             float height = winLossRatioLabel.preferredHeight + paddedHeight;
 
+            if (winLossRatioLabel.preferredWidth <= 0f || winLossRatioLabel.preferredHeight <= 0f)
+            {
+                WarnOnce($"{nameof(UpdateWinLossLabelSize)}:ZeroSize",
+                    $"{nameof(UpdateWinLossLabelSize)}: measured {winLossRatioLabel.preferredWidth}x{winLossRatioLabel.preferredHeight} for '{winLossRatioLabel.text}'; check the cloned font and text settings.");
+            }
+
             // With point anchors, these calls set the size directly, and it grows left and up from
             // the (1,0) pivot.
             containerRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -185,5 +223,53 @@
             }
             return entryIndex;
         }
+
+        private static readonly string LogPrefix = $"[{nameof(DeckTileAwakePatch)}] ";
+
+        /// <summary>
+        /// Keys of problems already logged, so each distinct problem is reported once per session
+        /// instead of on every tile refresh.
+        /// </summary>
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (_reportedProblems.Add(key))
+            {
+                Debug.LogWarning(LogPrefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a public instance field of DeckTile by reflection. Logs a warning naming the field
+        /// when it does not exist, is null, or has an unexpected type, and returns null in those cases.
+        /// </summary>
+        private static T? GetDeckTileField<T>(DeckTile instance, string fieldName, string caller) where T : class
+        {
+            FieldInfo? field = typeof(DeckTile).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                WarnOnce($"{caller}:{fieldName}:missing",
+                    $"{caller}: DeckTile has no public instance field '{fieldName}'.");
+                return null;
+            }
+
+            object? value = field.GetValue(instance);
+            if (value == null)
+            {
+                WarnOnce($"{caller}:{fieldName}:null",
+                    $"{caller}: DeckTile.{fieldName} is null on '{instance.name}'.");
+                return null;
+            }
+
+            if (!(value is T typed))
+            {
+                WarnOnce($"{caller}:{fieldName}:type",
+                    $"{caller}: DeckTile.{fieldName} is {value.GetType().Name}, expected {typeof(T).Name}.");
+                return null;
+            }
+
+            return typed;
+        }
     }
 }
